The address fields misread keys that are pressed together with Ctrl, Shift or AltGr. AltGr with a top-row digit counts as a digit, and AltGr with C, V or X counts as a clipboard command, so on some keyboard layouts a symbol or accented letter can pass as valid input. Ctrl with space or period moves on to the next field as if a separator had been typed. Shift with an arrow key, with or without Ctrl, can throw the focus out of the field while the user is selecting text. Only genuine digits, clipboard commands and separators should count, and extending a selection should stay inside its field.

The checks in this helper look at modifier keys one at a time, and each check looks only at the modifier its author had in mind. The digit check asks about Shift, the edit check asks about Control, the arrow operations ask about Control, and the separator check asks about nothing at its start. Each answer is right for the plain case and wrong as soon as another modifier joins in.

AltGr is the most damaging case. Windows reports it as Control and Alt held together, so a test for Control alone takes it for the Control key. On a German layout AltGr+7 types an opening brace. In IsNumericKey the modifiers are then Control plus Alt, value 3, and masking with Shift, value 4, gives 0. The guard does not fire, and the key goes on to be judged as an ordinary top-row digit. With the new condition the AltGr test is true for the same input and the method returns false.

IsEditKey has the same hole from the other side. On a Polish layout AltGr+C types an accented letter. Today the mask with Control yields Control, the early return is skipped, and the C counts as a copy command. The control only turns away a key when it is neither numeric, nor edit, nor enter, so a wrong yes from either check is enough to let the character through. Requiring Control without AltGr makes the answer no, while plain Ctrl+C, Ctrl+V and Ctrl+X still count as before.

IsCedeFocusKey starts straight with the list of key values and never asks about modifiers there. Ctrl+Space in a field that holds "192" with the caret at the end is therefore treated like a typed space and sends the user to the next field. Nobody who presses Ctrl+Space or Ctrl+period is ending an octet. One test for Control is enough, because AltGr includes Control. Alt on its own needs no test, since WPF reports such a press as Key.System and not as the space or period key.

I considered refusing Shift in the separator check too, because Shift+period types a greater-than sign on a US layout. I leave it alone on purpose: on a French layout the period itself is typed with Shift on that same key, and refusing it would take a working separator away from those users. Telling the two apart needs the typed text and not the key, and that is a different design from the key checks used here.

The arrow keys have a different fault. With "192" in the box, the caret at 3 and nothing selected, Shift+Right finds SelectionLength 0 and SelectionStart equal to the text length, so the condition that leaves the key to the box is false and the focus moves to the next field. A user who shrinks a selection back to nothing and presses once too often is thrown out of the field. Ctrl+Shift+Right is worse, because the Control branch comes first and jumps wherever the caret stands, selecting the whole next field in place of extending the current selection.

So both operations ask about Shift before anything else and return false. The control uses the returned value as its handled flag, so false hands the key to the text box, which knows how to extend a selection. For the "192" example the caret simply stays at 3. Putting the test first matters: placed after the Control branch, it would cure Shift+Right and leave Ctrl+Shift+Right broken. ReverseOperation gets the mirror image for Shift+Left and Shift+Up at the start of the text.

There is one consequence at the outer fields. When there is no next or previous field, the key used to be consumed; with Shift it is now passed to the box. I expect the text box to treat that as an empty selection command, but whether any directional navigation reacts to Shift+arrow at the border of the window still has to be checked by hand. Arrows without Shift keep their present path, including the jump with Ctrl.

For the shared part I want one small private method that tells whether all the given modifiers are held. Comparing the masked value with the mask itself, as the existing conditions do, also works for a combination, so AltGr is just Control and Alt passed together. Repeating the long mask expression in each place would work equally well, but it is exactly that habit which makes it easy to forget what Control alone really matches. The AltGr and selection tests get names of their own, so the reason is written once.

I keep the refusals narrow. Ctrl with a top-row digit types nothing and may well be a shortcut of the surrounding window, so IsNumericKey goes on accepting it and only AltGr is refused. The numeric keypad is decided before the modifier guard and stays as it is. Backspace and delete are likewise accepted as edit keys before any modifier is examined. No public name or signature changes, so the control needs no adjustment.

Someone could argue for filtering the text as it arrives, which would catch every odd layout at once. That belongs in the control and not in these helpers, and it would not cure the arrow keys or Ctrl+Space, where no unwanted text is involved. The helpers should give the right answer about a key in any case.

Tests have to pin down the combinations: AltGr+7 is not numeric while 7 and keypad 7 are; AltGr+C is no edit key while Ctrl+C is; Ctrl+Space does not cede focus while a plain space after "192" does; Shift+Right at the end and Shift+Left at the start return false and leave the focus in place, also with Ctrl. Since the methods read Keyboard.Modifiers directly, such tests need a real or simulated keyboard state on a UI thread, so they are probably closer to interface tests than to unit tests.

@@ -58,11 +58,21 @@
         /// <summary>Treat forward key event for the textbox.</summary>
         /// <param name="currentTextBox">The current text box.</param>
         /// <param name="nextTextBox">The next text box.</param>
+        /// <returns>
+        /// True when the key is consumed here, false when it is left to the text box.
+        /// </returns>
         public static bool ForwardOperation(TextBox currentTextBox, TextBox nextTextBox)
         {
+            // Extending the selection never leaves the field, not even from the end of the text
+            // or with Ctrl held as well.
+            if (IsSelectionGesture())
+            {
+                return false;
+            }
+
             // Ctrl with an arrow key jumps a whole field and selects its text, even at the last
             // field, where the key is just consumed.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            if (IsModifierDown(ModifierKeys.Control))
             {
                 if (nextTextBox != null)
                 {
@@ -72,8 +82,8 @@
                 return true;
             }
 
-            // If the caret is not at the end, or text is selected, the key is left to the box so
-            // it moves within the text.
+            // A plain arrow key is left to the box if the caret is not at the end, or text is
+            // selected, so it moves within the text.
             if (currentTextBox.SelectionLength != 0//   //  textbox has some selection ongoing
                 || currentTextBox.SelectionStart != currentTextBox.Text.Length)
             {
@@ -94,9 +104,19 @@
         /// <summary>Treat Reverse key event for the textbox.</summary>
         /// <param name="currentTextBox">The current text box.</param>
         /// <param name="preTextBox">The previous text box.</param>
+        /// <returns>
+        /// True when the key is consumed here, false when it is left to the text box.
+        /// </returns>
         public static bool ReverseOperation(TextBox currentTextBox, TextBox preTextBox)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            // Extending the selection never leaves the field, not even from the start of the text
+            // or with Ctrl held as well.
+            if (IsSelectionGesture())
+            {
+                return false;
+            }
+
+            if (IsModifierDown(ModifierKeys.Control))
             {
                 if (preTextBox != null)
                 {
@@ -166,9 +186,18 @@
         /// </summary>
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         /// <param name="textbox">The textbox control.</param>
-        /// <returns>A boolean</returns>
+        /// <returns>
+        /// True when the key ends the current field and the focus moves on, otherwise false.
+        /// </returns>
         public static bool IsCedeFocusKey(KeyEventArgs e, TextBox textbox)
         {
+            //  with Control held the key is a command, and with AltGr, which reports Control and
+            //  Alt together, it can type another character, so neither counts as a separator.
+            if (IsModifierDown(ModifierKeys.Control))
+            {
+                return false;
+            }
+
             //  only following key values can be taken into account.
             if (e.Key != Key.OemPeriod
                 && e.Key != Key.Decimal && e.Key != Key.Decimal
@@ -200,7 +229,9 @@
             }
             //  backspace key and delete key are always considered as edit keys.
 
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            //  AltGr also reports Control but types a character on some layouts, so only Control
+            //  without AltGr makes C, V or X a clipboard command.
+            if (!IsModifierDown(ModifierKeys.Control) || IsAltGrDown())
             {
                 return false;
             }
@@ -222,8 +253,9 @@
                 return true;
             }
 
-            //  if the key is not the Key.NumPad0~Key.NumPad9, it must not be pressed shift key.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            //  if the key is not the Key.NumPad0~Key.NumPad9, neither shift key nor AltGr may be
+            //  pressed, because both can turn a top-row digit into a symbol.
+            if (IsModifierDown(ModifierKeys.Shift) || IsAltGrDown())
             {
                 return false;
             }
@@ -249,5 +281,33 @@
         {
             return e.Key == Key.Right || e.Key == Key.Down;
         }
+
+        /// <summary>Determines whether all the given modifier keys are held down.</summary>
+        /// <param name="modifiers">One modifier key, or several combined.</param>
+        /// <returns>A boolean value </returns>
+        private static bool IsModifierDown(ModifierKeys modifiers)
+        {
+            return (Keyboard.Modifiers & modifiers) == modifiers;
+        }
+
+        /// <summary>
+        /// Determines whether AltGr is held down. Windows reports it as Control and Alt together,
+        /// so a check for Control alone takes it for the Control key.
+        /// </summary>
+        /// <returns>A boolean value </returns>
+        private static bool IsAltGrDown()
+        {
+            return IsModifierDown(ModifierKeys.Control | ModifierKeys.Alt);
+        }
+
+        /// <summary>
+        /// Determines whether an arrow key pressed now is meant to extend the selection. That is
+        /// the case whenever Shift is held, with or without Control.
+        /// </summary>
+        /// <returns>A boolean value </returns>
+        private static bool IsSelectionGesture()
+        {
+            return IsModifierDown(ModifierKeys.Shift);
+        }
     }
 }
